A link treats its ids as changed whenever they arrive in a separately built array, even if that array holds the same ids in the same order. Setting the source to the id it already has yields a new link, and comparing two links with identical ids reports their ids as different. Anything that reacts to changes then does work for nothing.

Ids should count as changed only when an id, their order or their number differs. Giving a link the ids it already has should leave it as it is. Attributes keep their present comparison.

The ids of a link live in an ImmutableArray of uint, and the equality operators of that type compare the underlying array reference, never the elements. The link relies on those operators wherever it asks whether its ids have changed. The answer it gets is therefore whether this is the same array object, which is not the question a caller has in mind.

Three decisions rest on that test. WithIds returns early only when value == ids, WithFactory compares ids.Value with this.Ids through !=, and DiffProperties raises ElementChangedProperties.Ids when Ids != otherAsLink.Ids. The comments beside them admit that an equal but separately built array still counts as a change, so the behaviour is known, but it makes the word "change" misleading in each place.

The easiest way to run into it is through the endpoints. WithSourceId calls Ids.SetItem(0, id), and SetItem on an ImmutableArray always copies into a new array, even when the item stored is the one already there. Take a link whose ids are 7 and 12. WithSourceId with 7 builds a second array holding 7 and 12, the reference test in WithIds fails, and With is asked for a copy of a link that has not changed. WithSinkId with 12 goes the same way.

DiffProperties shows the other half of the cost. Two links that both hold 7 and 12, each in its own array, differ in ids according to the present lines, so the Ids flag is set in the result. Whoever consumes that set probably refreshes or recompiles something on the strength of it, which would be wasted effort. With a comparison by content the flag stays clear for this pair.

What I want is one definition of "same ids" used in all three decisions. If WithIds and DiffProperties disagreed, a link could be replaced by a new instance with no difference to report, or the reverse. A small private static helper, HasSameIds, takes two arrays and answers for both, and each place asks it instead of using the operator.

The helper has to respect order. The first id is the source and the last is the sink, so 7, 12 and 12, 7 describe opposite links and must remain different. A set-like comparison would be wrong here. The same goes for count: 7 alone and 7, 7 have the same source and sink, yet the arrays are not equal, and I keep reporting them as different because Ids itself is public and its contents do differ.

Uninitialized arrays need care. Asking a default ImmutableArray for its Length throws, whereas the operators in use today cope with it. The helper therefore starts with the reference test, which also settles the case of two uninitialized arrays, and then answers false if just one side is uninitialized. That keeps an uninitialized array distinct from an empty one, exactly as the present operators treat them, and no new exception can come out of the comparison.

In WithFactory I could simply swap the operator for the helper inside the long condition. That would return the same object when nothing differs, but when another field does change, the copy would still take the caller's equal array in place of the one the link already has. I prefer to treat matching ids as not given, before the condition runs. The copy then falls back on the current array, and later comparisons between the two links are settled by the cheap reference test.

Once that has happened, ids that are still defined are known to differ, so the condition only needs ids.IsDefined for them. For a link with ids 7 and 12 that is not hidden, passing an equal array along with isHidden set to true still gives a new link, since isHidden differs, but that link keeps the original array. Passing the equal array alone no longer satisfies the condition.

Attributes stay as they are. WithFactory compares them by reference too, and it is tempting to treat both arrays alike. Their elements are AttributeData, though, and whether two of those compare by value is something I would have to check first. The base DiffProperties probably has its own say about attributes as well. Ids are plain uint values, so comparing them by content has a clear meaning within this class.

The cost is a walk over the ids when the references differ and the lengths match. A link normally has a handful of ids, and the walk stops at the first mismatch, so this is small next to constructing a needless link. I write the loop out by hand rather than lean on a sequence comparison, because the length check and the uninitialized case then sit plainly beside it.

The observable difference for callers is that they can now get the same instance back where they used to get a fresh one. The type is immutable and its methods already return the same object for an unchanged IsFeedback, IsHidden or identical array reference, so code that copes with those cases should cope with this one. Code that counts on a new object after setting equal ids would be affected; I consider that unlikely, but it is worth a search before merging.

Several comments become false and have to follow. The one in WithIds says that equal contents still produce a new Link, the one in DiffProperties says a rebuilt array is reported, and the one in WithFactory speaks of all ImmutableArray fields where only attributes will still fit. The returns texts of With and the WithIds overloads promise a new instance every time, so I state there when the same one comes back, and the endpoint methods get the same remark.

Tests should pin the instance as well as the values. Setting the source to 7 on the link with 7 and 12 must give the same reference, and so must WithIds with a separately built equal array. Setting the source to 9 must give ids 9 and 12. Comparing links with equal ids in separate arrays must leave the Ids flag clear, while swapped ids, an extra id, and an uninitialized array against an empty one must all set it.

@@ -59,12 +59,14 @@
         public DataHubId SinkId => (DataHubId)Ids.LastOrDefault();
 
         /// <summary>
-        /// The link with another source (the first id).
+        /// The link with another source (the first id). This same instance is returned when the id
+        /// already is the source.
         /// </summary>
         public Link WithSourceId(ElementId id) => WithIds(Ids.SetItem(0, id));
 
         /// <summary>
-        /// The link with another sink (the last id).
+        /// The link with another sink (the last id). This same instance is returned when the id
+        /// already is the sink.
         /// </summary>
         public Link WithSinkId(ElementId id) => WithIds(Ids.SetItem(Ids.Length - 1, id));
 
@@ -266,7 +268,11 @@
 		/// <param name="ids"></param>
 		/// <param name="isHidden"></param>
 		/// <param name="isFeedback"></param>
-		/// <returns>A new instance of the <see cref="Link"/> class.</returns>
+		/// <returns>
+		/// A new instance of the <see cref="Link"/> class, or this same instance when no given value differs from
+		/// the current one. <see cref="Ids"/> differ when an id, their order or their number differs, while
+		/// <see cref="Attributes"/> differ as soon as another array is given.
+		/// </returns>
         public Link With(
 			Optional<string> serializedId = default, Optional<uint> mergeId = default, Optional<uint> touchCount = default, Optional<ImmutableArray<AttributeData>> attributes = default, Optional<ImmutableArray<uint>> ids = default, Optional<bool> isHidden = default, Optional<bool> isFeedback = default)
 		{
@@ -311,13 +317,17 @@
 		/// Returns a new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value..
 		///</summary>
 		/// <param name="value">The value to set.</param>
-		/// <returns>A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value..</returns>
+		/// <returns>
+		/// A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value, or this same instance
+		/// when it already has the same ids in the same order.
+		/// </returns>
 
 		public Link WithIds(ImmutableArray<uint> value)
 		{
-			// Returns this when the same array is passed, so no new instance is made. A different
-			// array with equal contents still produces a new Link.
-			if (value == ids) return (Link)this;
+			// Returns this when the ids are the same ones in the same order, so no new instance is
+			// made. It does not matter whether they come in the same array or in a separately
+			// built one, as SetItem for example always builds a new array.
+			if (HasSameIds(value, ids)) return (Link)this;
 			var newValue = Optional.For(value);
 			return With(ids: newValue);
 		}
@@ -325,12 +335,15 @@
 		/// Returns a new instance of <see cref="Link"/> with the <see cref="Ids"/> immutable array replaced with the specified array of values.
 		///</summary>
 		/// <param name="values">The values to set.</param>
-		/// <returns>A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value..</returns>
+		/// <returns>
+		/// A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value, or this same instance
+		/// when it already has the same ids in the same order.
+		/// </returns>
 
 		public Link WithIds(params uint[] values)
 		{
 			// ResetContents works from the current array. The result then goes through With, which
-			// returns this when the resulting array is the same one.
+			// returns this when the resulting array holds the same ids in the same order.
 			var newValues = this.ids.ResetContents(values);
 			return With(ids: newValues);
 		}
@@ -339,7 +352,10 @@
 		/// Returns a new instance of <see cref="Link"/> with the <see cref="Ids"/> immutable array replaced with the specified array of values.
 		///</summary>
 		/// <param name="values">The values to set.</param>
-		/// <returns>A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value..</returns>
+		/// <returns>
+		/// A new instance of <see cref="Link"/> with the <see cref="Ids"/> specified value, or this same instance
+		/// when it already has the same ids in the same order.
+		/// </returns>
 
 		public Link WithIds(IEnumerable<uint> values)
 		{
@@ -448,9 +464,10 @@
             // with itself. A non-Link other only gets the base differences.
             if (other is Link otherAsLink && !ReferenceEquals(other, this))
             {
-					// Ids are compared by array reference, so a rebuilt array with the same
-					// contents is still reported as a change to Ids.
-					if (Ids != otherAsLink.Ids) prev |= ElementChangedProperties.Ids;
+					// Ids are compared by content, so a rebuilt array is only reported as a
+					// change to Ids when an id, their order or their number differs. This is
+					// the same test that decides in WithFactory whether a new Link is needed.
+					if (!HasSameIds(Ids, otherAsLink.Ids)) prev |= ElementChangedProperties.Ids;
 					if (IsHidden != otherAsLink.IsHidden) prev |= ElementChangedProperties.IsHidden;
 					if (IsFeedback != otherAsLink.IsFeedback) prev |= ElementChangedProperties.IsFeedback;
             }
@@ -586,16 +603,24 @@
 
         private Link WithFactory(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<ImmutableArray<uint>> ids = default(Optional<ImmutableArray<uint>>), Optional<bool> isHidden = default(Optional<bool>), Optional<bool> isFeedback = default(Optional<bool>), Optional<uint> identity = default(Optional<uint>))
         {
+            // Ids equal to the current ones are treated as not given. They are then no reason to
+            // build a new instance, and if another value does differ, the copy keeps the array of
+            // this instance instead of taking over an equal one.
+            if (ids.IsDefined && HasSameIds(ids.Value, this.Ids))
+            {
+                ids = default(Optional<ImmutableArray<uint>>);
+            }
+
             // Builds a new instance only when some defined argument differs from the current
-            // value, and otherwise returns this same object. For ImmutableArray fields the != test
-            // compares the underlying array reference, not the contents, so an equal but
-            // separately built array still counts as a change.
+            // value, and otherwise returns this same object. Ids that are still defined here are
+            // known to differ. For attributes the != test compares the underlying array reference,
+            // not the contents, so an equal but separately built array still counts as a change.
             if ((identity.IsDefined && (identity.Value != this.Identity)) ||
                 (serializedId.IsDefined && (serializedId.Value != this.SerializedId)) ||
                 (mergeId.IsDefined && (mergeId.Value != this.MergeId)) ||
                 (touchCount.IsDefined && (touchCount.Value != this.TouchCount)) ||
                 (attributes.IsDefined && (attributes.Value != this.Attributes)) ||
-                (ids.IsDefined && (ids.Value != this.Ids)) ||
+                ids.IsDefined ||
                 (isHidden.IsDefined && (isHidden.Value != this.IsHidden)) ||
                 (isFeedback.IsDefined && (isFeedback.Value != this.IsFeedback)))
             {
@@ -625,5 +650,29 @@
         {
             EnsureSerializedId();
         }
+
+        /// <summary>
+        /// Whether both arrays hold the same ids in the same order. The order counts because the
+        /// first id is the source and the last id is the sink of a link.
+        /// </summary>
+        private static bool HasSameIds(ImmutableArray<uint> left, ImmutableArray<uint> right)
+        {
+            // Compares the underlying array references, which is enough for a shared array and also
+            // covers the case where both arrays are uninitialized.
+            if (left == right) return true;
+
+            // Asking an uninitialized array for its length would throw. It is not the same as an
+            // empty array.
+            if (left.IsDefault || right.IsDefault) return false;
+
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+
+            return true;
+        }
 	}
 }
